The studio and the suite's other apps share one saved login in the shared settings folder, but the studio reads that file only once, at sign-in. If a sibling app signs out or switches to another account while the studio is open, the studio keeps working as the old account until it is restarted. The studio should follow such changes while it runs: when the shared login disappears, it should return to sign-in, and when another account's login replaces it, it should sign in as that account. Its own writes, deletes and rewrites of the same login must not trigger this.

Today the flow is one-way. `SignIn` calls `ReadSavedLogin` once and, if that login is accepted, returns true. Otherwise it loops on the email and password popup and writes the accepted pair back with `File.WriteAllText`. `Logout` deletes the file, resets `CurentUser` to a fresh `PlayerAccount` and calls `MainWindow.Instance.SignInAndRoute()`. The class comment promises that the sibling app "signs in and out with the studio". That holds for the studio's own actions. Nothing in the class notices when the other app changes the file, so the promise only works in one direction.

The result is that both apps can disagree for as long as the studio stays open. Say the studio signed in with "a@x" and password "p". The other app then signs out and deletes login.json. The studio keeps "a@x" in `CurentUser`, and the pages keep calling the APIs with `CurentUser.AuthInfo()` or its `Uuid` and `Password` until the next launch. On that launch `ReadSavedLogin` returns null, and the user gets the popup with "Sign in with your account." A switch to "b@y" in the other app is the same: the studio stays on "a@x".

I want the studio to watch the shared file while it is signed in. A `FileSystemWatcher` on `ArenaSharedSettings.SettingsPath`, filtered to "login.json", is the natural tool, and it only needs `System.IO`, which the file already imports. Polling on a timer would also work, but it would wake up forever for no reason. The watcher reacts only when something actually touches the file. I listen to Changed, Created, Deleted and Renamed, because other writers may replace the file through a temporary file and a rename. The Renamed handler takes `RenamedEventArgs`, which derives from `FileSystemEventArgs`, so one method can serve all four events.

The studio must not react to its own writes. To tell its writes from foreign ones, I keep the login the studio is currently signed in with in a private `_activeLogin`, null while signed out. When a change arrives, I compare the file's contents to it. I compare the email and password values, not the raw text, so the other app writing the same credentials in a different JSON layout counts as no change. Logout clears `_activeLogin` before deleting the file. The resulting Deleted event then finds the studio signed out and does nothing. In the manual branch of `SignIn`, I set `_activeLogin` to the new pair before the file is written, so the Changed event from that write compares equal.

The watcher raises its events on a pool thread, but `CurentUser` and the routing live on the UI thread. The handler therefore only posts the real work through `Application.Current.Dispatcher.InvokeAsync`. That work first waits a short moment, 250 milliseconds. Writers usually raise several Changed events per save, and the file can be half-written or locked at the first one. There is a trap here: `ReadSavedLogin` swallows every exception and returns null, so a half-written file would look exactly like a deleted one. The check therefore also asks `File.Exists`. If the file exists but cannot be read, it waits for the next event instead of signing out.

When the file really is gone, or holds a different pair, the studio does what `Logout` does, minus the delete. It resets `CurentUser`, clears `_activeLogin` and calls `SignInAndRoute()`. I pull that into one private helper that `Logout` also uses. The watcher path must never delete the file, because it may now hold the other app's new login. Reusing `SignInAndRoute` then does the right thing by itself. It probably ends up in `SignIn`, which reads the saved login again. For "b@y" it signs in silently as that account. For a deleted file it shows the normal popup.

Several events for one save are harmless. The first one to pass the checks sets `_activeLogin` to null and routes to sign-in. Every later one returns at the null check. While the sign-in popup is open, `_activeLogin` is null, so changes are ignored until a sign-in completes. That is fine, because the next successful sign-in reads the current file anyway.

The watcher is created once, the first time a sign-in succeeds. At that point the settings folder is known to exist: either the saved file was just read from it, or `Directory.CreateDirectory` was just called. `FileSystemWatcher` throws when its folder is missing, so creating it earlier, for example in a static constructor, could fail on a first run. If the watcher cannot be started at all, I dispose whatever was built and carry on without following. That keeps today's behaviour instead of breaking sign-in.

Nothing visible to callers changes in shape. `SignIn` still returns the same values. `Logout` still deletes the file and routes. `CurentUser` stays the same public field, and the serialized login is still a `SavedLogin` with the same two fields. Pages that read `CurentUser.Uuid`, `DisplayName` or `AuthInfo()` are unaffected, apart from possibly seeing a fresh account after a foreign sign-out, as they already do after `Logout`. The class comment has to say that the studio now follows the other apps while it runs.

A test should pin down four things. Rewriting the file with the same email and password leaves `CurentUser` untouched. Deleting it while signed in resets `CurentUser` and routes to sign-in once, even when several events fire. A temporarily unreadable file signs nobody out. And `Logout` itself does not route twice.

@@ -12,11 +12,17 @@
 
 /// <summary>
 /// The signed-in account and the saved login. The saved login sits in the suite's shared settings
-/// folder, so MissionControl, which keeps its login there too, signs in and out with the studio.
+/// folder, so the other apps of the suite, which keep their login there too, sign in and out with
+/// the studio. While signed in, the studio watches that file and follows them back to sign-in when
+/// they sign out or switch accounts.
 /// </summary>
 public static class AuthManager
 {
     public static PlayerAccount CurentUser = new();
+
+    // the login the studio is signed in with; null while signed out
+    private static SavedLogin? _activeLogin;
+    private static FileSystemWatcher? _watcher;
 
     private sealed class SavedLogin
     {
@@ -39,7 +45,10 @@
             if (await TryAuthenticate(saved.Email, saved.Password) is { } refusal)
                 message = "Your saved login was refused: " + refusal;
             else
+            {
+                MarkSignedIn(saved);
                 return true;
+            }
         }
 
         while (true)
@@ -59,8 +68,10 @@
                 message = "Sign-in refused: " + refusal;
                 continue;
             }
+            var login = new SavedLogin { Email = input[0], Password = input[1] };
             Directory.CreateDirectory(ArenaSharedSettings.SettingsPath);
-            File.WriteAllText(SavedLoginPath, JsonConvert.SerializeObject(new SavedLogin { Email = input[0], Password = input[1] }));
+            MarkSignedIn(login);
+            File.WriteAllText(SavedLoginPath, JsonConvert.SerializeObject(login));
             return true;
         }
     }
@@ -68,9 +79,62 @@
     /// <summary>Forgets the saved login and the account, then returns to sign-in.</summary>
     public static void Logout()
     {
+        _activeLogin = null;
         try { File.Delete(SavedLoginPath); } catch { }
+        ReturnToSignIn();
+    }
+
+    private static void ReturnToSignIn()
+    {
+        _activeLogin = null;
         CurentUser = new PlayerAccount();
         _ = MainWindow.Instance.SignInAndRoute();
+    }
+
+    // remembers the login in use and starts watching the shared file, once
+    private static void MarkSignedIn(SavedLogin login)
+    {
+        _activeLogin = login;
+        if (_watcher != null)
+            return;
+        try
+        {
+            _watcher = new FileSystemWatcher(ArenaSharedSettings.SettingsPath, "login.json")
+            {
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size
+            };
+            _watcher.Changed += OnSavedLoginTouched;
+            _watcher.Created += OnSavedLoginTouched;
+            _watcher.Deleted += OnSavedLoginTouched;
+            _watcher.Renamed += OnSavedLoginTouched;
+            _watcher.EnableRaisingEvents = true;
+        }
+        catch
+        {
+            _watcher?.Dispose();
+            _watcher = null;
+        }
+    }
+
+    private static void OnSavedLoginTouched(object sender, FileSystemEventArgs e)
+    {
+        _ = Application.Current?.Dispatcher.InvokeAsync(FollowSavedLogin);
+    }
+
+    // the saved login changed on disk; when another app of the suite signed out or switched
+    // accounts, the studio follows it back to sign-in
+    private static async Task FollowSavedLogin()
+    {
+        await Task.Delay(250);
+        if (_activeLogin == null)
+            return;
+        bool exists = File.Exists(SavedLoginPath);
+        var saved = ReadSavedLogin();
+        if (exists && saved == null)
+            return; // still being written; the next change event reads it whole
+        if (saved != null && saved.Email == _activeLogin.Email && saved.Password == _activeLogin.Password)
+            return;
+        ReturnToSignIn();
     }
 
     // null when signed in, else the server's refusal word
